Refreshing the list of databases drops the current selection, so the user has to find the same database again before doing anything with it. Building the list is also wasteful: the settings of every database are loaded three times, and a database whose settings cannot be read writes the same error to the log three times. If loading fails only some of the time, one database can appear both in a normal group and among the load errors.

Refresh should keep the selected database selected while it is still listed. Each database's settings should be loaded once per rebuild, with one log entry per failure. Group names, order and contents otherwise stay as they are.

Two things are wrong with how the tree is rebuilt, and they meet in the same lines. The Refresh handler sets treeContent to null, calls FillTree(true) and raises TreeContent, and stops there. The code that fills the tree asks GetCustomInstances three times for the same collection, once per connection mode, and each of those calls walks every instance and loads its settings again.

The refresh problem is easiest to see next to the edit handler. After an edit, the handler also sets treeContent to null, fills the tree and raises TreeContent, but then it calls SelectInstance with the instance it remembers as oldSelectedInstance. The comment there gives the reason: the tree holds new entries after FillTree, so the old one has to be found again by Id. Refresh creates new entries in exactly the same way and never looks for the old one. The tree control probably reports an empty selection when its items are replaced, and the user loses their place.

Take a user with database "Shop", Id "a1", selected. Under the present lines a refresh builds a new InstanceDisplay for "a1", raises TreeContent and returns, and nothing points the selection at the new entry. Under the new lines the handler reads SelectedInstance.Instance first, rebuilds, and passes that instance on to SelectInstance, so the new entry for "a1" becomes the selected one.

The loading problem comes from the shape of GetCustomInstances. It takes a rule and returns the instances that pass it, so it has to be run once for "no server", once for LocalServerMode and once for RemoteServerMode. Its own comment admits that each call loads every instance's settings again. The Find check on errorInstances exists only to undo one effect of this, the repeated error entry, but Log.Write sits after that check and is not covered by it.

With three databases, one without a server, one remote and one whose settings always fail to load, the present lines call GetSettings nine times. The failing one is listed once among the errors, but the log gets three identical entries for it. With a single pass there are three calls, one error entry and one log entry, and the two healthy databases land in the same groups as before.

There is also a quieter fault. If GetSettings fails for a local-server database during the first pass and succeeds during the second, the present code adds it to errorInstances and then to the local group as well. The user sees the same database twice, once with an error and once without. Each of the three answers is honest on its own, but they are taken at different moments. Loading the settings once makes every decision about a database rest on one answer.

So I replace the rule-driven method with SortInstances, which goes over the collection once and puts each instance into one of the lists given to it. The delegate SelectCustomInstance then has no purpose and goes away. It is private, as is the method, so nothing outside the class can depend on either. The Find check goes too, because an instance can now fail only once per pass over the collection.

I consider keeping GetCustomInstances and feeding it a prepared table of settings. That would keep the three rules as lambdas, but it needs a separate loading step, a container pairing instances with settings, and a second place to handle errors. Sorting directly into lists is shorter, and the try block still surrounds the one call that is expected to fail.

The three mode tests stay independent if statements rather than an else-if chain. The modes are probably exclusive, but the present code tests them separately, and I do not want the grouping to depend on an assumption about AppInstanceSettings that this work has no reason to make. It also means that an instance which matches none of the three tests is left out of the tree without a message, as it is today. Order inside a group is still the order of the collection.

For the rebuild itself I add RebuildTree, which takes the refresh flag and the instance to select afterwards. It fills the tree, raises TreeContent, and then either calls SelectInstance or sets SelectedInstance to null. The edit and add handlers already carry out those steps by hand, with the same calls in the same order, so they move onto it too. Otherwise the sequence would exist in three copies, and a missing last step in one of them is precisely how refresh goes wrong. Setting treeContent to null just before FillTree(false) adds nothing, since FillTree evidently provides the collection the groups are added to.

The instance to select is a parameter on purpose. If RebuildTree read SelectedInstance itself after raising TreeContent, the value might already be gone. Reading it inside but earlier would not suit the add handler, which wants the newly added database selected and not the previous one. Passing it in serves all three callers: edit gives oldSelectedInstance, add gives instance, and refresh gives whatever is selected, or null.

The edge cases around refresh are few. With nothing selected, null is passed and nothing is selected afterwards. If the database has vanished from the reloaded list, SelectInstance finds no match and should clear the selection; I rely on it for that. If the selected database now fails to load, it moves to the error group, and since the search goes by Id it should be picked up there. The same applies when its mode has changed and it turns up under a different heading.

The header comment needs care, because it says that actions which change the list set treeContent to null and raise TreeContent. After this change that describes only removal, while the other actions go through RebuildTree, so I reword it to say both. The comment above the refresh handler says that the selection is not restored, which becomes false and has to change as well. The comment in the edit handler about new entries moves in substance to RebuildTree, where the reselection now happens.

Tests would be most useful around the sorting. With a set of instances covering no server, local, remote and a failing one, I would pin the group names "Без сервера", "Локальный сервер", "Удаленное подключение" and "Загруженные с ошибками" in that order, one GetSettings call per instance, and one error entry. An instance that fails on its first load and would succeed on a second must appear only in the error group. For refresh, I would check that a selected Id is still selected afterwards and that an Id missing from the reloaded list leaves nothing selected. These handlers belong to a window, so the selection part may need a manual check of the highlighted row.

@@ -2,8 +2,9 @@
  * Shows the registered application databases in a tree grouped by connection mode and runs actions
  * on the selected one. The constructor first handles command-line template installs and database
  * updates from App.StartupInfo, then builds the UI. TreeContent is built lazily by FillTree.
- * Actions that change the list set treeContent to null and raise TreeContent, so the binding reads
- * it again and the tree is rebuilt. SelectInstance then finds the entry again by Id. A window hook
+ * Removing a database sets treeContent to null and raises TreeContent, so the binding reads it
+ * again and the tree is rebuilt. Add, edit and refresh call RebuildTree, which fills the tree at
+ * once and then has SelectInstance find the wanted entry again by Id. A window hook
  * restores the window when a second plain launch broadcasts WM_SHOWME, and a background thread
  * polls for platform updates.
  */
@@ -491,35 +492,50 @@
       return null;
     }
 
-    private delegate bool SelectCustomInstance(AppInstance inst, AppInstanceSettings instSettings);
-    /// <summary>
-    /// Each call loads every instance's settings again. A failure adds the instance to
-    /// errorInstances only if it is not already there, matched by reference, so an instance failing
-    /// in all three passes is listed once. Failures are logged and do not stop the loop.
-    /// </summary>
-    private List<InstanceDisplay> GetCustomInstances(AppInstanceCollection instances, SelectCustomInstance selectRule, List<InstanceDisplay> errorInstances)
-    {
-
-      List<InstanceDisplay> result = new List<InstanceDisplay>();
+    /// <summary>
+    /// Fills the tree anew and then selects the entry with the same Id as toSelect. With null, or
+    /// when that Id is no longer listed, nothing is selected. The instance is passed in because
+    /// raising TreeContent can already clear SelectedInstance.
+    /// </summary>
+    private void RebuildTree(bool refresh, AppInstance toSelect)
+    {
+      FillTree(refresh);
+      OnPropertyChanged("TreeContent");
+
+      // The tree holds new entries after FillTree, so the instance is found again by Id.
+      if (toSelect != null)
+        SelectInstance(toSelect);
+      else
+        SelectedInstance = null;
+    }
+
+    /// <summary>
+    /// Loads the settings of every instance once and adds the instance to the list of its
+    /// connection mode. An instance whose settings cannot be loaded goes to errorInstances
+    /// instead. Failures are logged and do not stop the loop.
+    /// </summary>
+    private void SortInstances(AppInstanceCollection instances, List<InstanceDisplay> noServerInstances,
+      List<InstanceDisplay> localInstances, List<InstanceDisplay> remoteInstances, List<InstanceDisplay> errorInstances)
+    {
       foreach (AppInstance inst in instances)
       {
-        AppInstanceSettings instSettings;
         try
         {
-          instSettings = inst.GetSettings();
-          if (!selectRule(inst, instSettings))
-            continue;
-          result.Add(new InstanceDisplay(inst, null));
+          AppInstanceSettings instSettings = inst.GetSettings();
+          var display = new InstanceDisplay(inst, null);
+          if (!instSettings.ServerMode)
+            noServerInstances.Add(display);
+          if (instSettings.LocalServerMode)
+            localInstances.Add(display);
+          if (instSettings.RemoteServerMode)
+            remoteInstances.Add(display);
         }
         catch(Exception ex)
         {
-          if (errorInstances.Find(err => err.Instance == inst) == null)
-            errorInstances.Add(new InstanceDisplay(inst, ex.Message));
+          errorInstances.Add(new InstanceDisplay(inst, ex.Message));
           Log.Write(string.Format("Ошибка загрузки настроек базы данных '{0}'.", inst.Name), ex);
         }
       }
-
-      return result;
     }
 
     /// <summary>
@@ -533,31 +549,33 @@
       // refresh is true only from the Refresh command; other callers pass false.
       var allInstances = manager.GetAppInstances(refresh);
 
+      var noServerInstances = new List<InstanceDisplay>();
+      var localInstances = new List<InstanceDisplay>();
+      var remoteInstances = new List<InstanceDisplay>();
       var errorInstances = new List<InstanceDisplay>();
-
-      var instances = GetCustomInstances(allInstances, (inst, instSettings) => !instSettings.ServerMode, errorInstances);
-      if (instances.Count > 0)
+      SortInstances(allInstances, noServerInstances, localInstances, remoteInstances, errorInstances);
+
+      if (noServerInstances.Count > 0)
       {
         var group = new InstanceGroup();
         group.Name = "Без сервера";
-        group.AppInstances = instances;
+        group.AppInstances = noServerInstances;
         treeContent.Add(group);
       }
-      instances = GetCustomInstances(allInstances, (inst, instSettings) => instSettings.LocalServerMode, errorInstances);
-      if (instances.Count > 0)
+
+      if (localInstances.Count > 0)
       {
         var group = new InstanceGroup();
         group.Name = "Локальный сервер";
-        group.AppInstances = instances;
+        group.AppInstances = localInstances;
         treeContent.Add(group);
       }
 
-      instances = GetCustomInstances(allInstances, (inst, instSettings) => instSettings.RemoteServerMode, errorInstances);
-      if (instances.Count > 0)
+      if (remoteInstances.Count > 0)
       {
         var group = new InstanceGroup();
         group.Name = "Удаленное подключение";
-        group.AppInstances = instances;
+        group.AppInstances = remoteInstances;
         treeContent.Add(group);
       }
 
@@ -718,11 +736,7 @@
       SelectedInstance.Instance.Comment = instance.Comment;
       manager.SaveAppInstances();
 
-      treeContent = null;
-      FillTree(false);
-      OnPropertyChanged("TreeContent");
-      // The tree holds new entries after FillTree, so the previous instance is found again by Id.
-      SelectInstance(oldSelectedInstance);
+      RebuildTree(false, oldSelectedInstance);
 
     }
 
@@ -781,10 +795,7 @@
         if(anw.Tic != null)
           anw.Tic.OnAfterInstall(instance, settings, false);
         
-        treeContent = null;
-        FillTree(false);
-        OnPropertyChanged("TreeContent");
-        SelectInstance(instance);
+        RebuildTree(false, instance);
       }
       finally
       {
@@ -950,15 +961,13 @@
     }
 
     /// <summary>
-    /// Rebuilds with refresh true, so the manager reloads its instance list; the selection is not
-    /// restored.
+    /// Rebuilds with refresh true, so the manager reloads its instance list; the selected database
+    /// stays selected as long as it is still listed.
     /// </summary>
     private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-
-      treeContent = null;
-      FillTree(true);
-      OnPropertyChanged("TreeContent");
+      AppInstance current = SelectedInstance != null ? SelectedInstance.Instance : null;
+      RebuildTree(true, current);
     }
     private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
